The settings editor accepts any text for any value. A digit count can be emptied, mistyped or turned into a fraction, and the mistake only shows up later, when the program needs the number. When saving would replace a numeric value with something that no longer fits, list the affected entries with old and new values and ask before writing anything. Declining must keep the edits in the grid.

On save, the handler pushes the cell being typed into `dt`, opens the configuration and goes straight into the loop over `dt.Rows`. Nothing between those steps looks at what was typed, so a setting that held a number can leave the grid as arbitrary text. The program does care about this: its startup class has a message reading "AppConfig->DecimalDigit Error!", so at least one entry is probably parsed as a number there. By then the person who made the typo may be gone, and the old value has to be dug up from somewhere.

The grid has no type information, only strings, and a hard-coded table of keys and types would go stale as soon as a setting is added. The best evidence available is the value being replaced. I rank a text as 2 for a whole number, 1 for a decimal and 0 for anything else, and treat a drop in rank as suspicious. Parsing uses the invariant culture, so the verdict does not depend on the regional settings of the machine. This is a guess about intent, since an identifier made only of digits may legitimately gain a letter, so I ask for confirmation and do not refuse. No is the default button, so a reflexive Enter does not save the suspicious value.

Take an entry holding "2". Changed to "2.5", it reaches the loop today with no question; under the new check it falls from rank 2 to 1 and is listed as "2 -> 2.5". Changed to "3", it stays at rank 2 and no question appears. Clearing it gives rank 0 and is listed too, because a null cell turns into an empty string. An entry such as "192.168.1.1" is rank 0 from the start, so no edit to it can trigger the question. Going from "0.5" to "1" raises the rank and passes silently.

The check has to sit after `EndCurrentEdit`, otherwise the last typed cell would escape it, and before the configuration is opened, so that declining returns with nothing touched. It covers all modified rows in one question; asking inside the loop would interrupt the work halfway through, with some entries already handled. Because declining neither rebinds the grid nor accepts changes, the rows stay modified and can be corrected and saved again. The old value comes from `DataRowVersion.Original`, which relies on the load step accepting its changes.

A test should pin the ranking for "2", "-1", "0.5", "1,000", the empty string and plain text; "1,000" ranks 0 because group separators are not allowed, which suits a value that a plain parse may well misread. By hand, I would check that answering No leaves the config file unchanged and the typed text in the grid, that Yes goes on to the existing loop, and that a save with only harmless edits shows no extra dialog.

@@ -7,6 +7,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Common
@@ -52,6 +53,32 @@
             }
         }
 
+        // 2 = whole number, 1 = decimal number, 0 = any other text.
+        private static int NumberRank(string value)
+        {
+            long whole;
+            decimal number;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) return 2;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return 1;
+            return 0;
+        }
+
+        // Lists edited entries whose loaded value was a number and whose new value is no longer a
+        // number of that kind, one per line; empty when there are none.
+        private string GetSuspectEdits()
+        {
+            string suspects = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Modified) continue;
+                string oldValue = row["ConfigValue", DataRowVersion.Original].ToString();
+                string newValue = row["ConfigValue"].ToString();
+                if (NumberRank(newValue) < NumberRank(oldValue))
+                    suspects += row["ConfigKey"].ToString() + ": " + oldValue + " -> " + newValue + "\r\n";
+            }
+            return suspects;
+        }
+
         private void tsmiSave_Click(object sender, EventArgs e)
         {
             try
@@ -61,6 +88,11 @@
                 this.Validate();
                 dgvConfig.EndEdit();
                 this.BindingContext[dt].EndCurrentEdit();
+                // Ask once, before anything is written; on No the edits stay in the grid.
+                string suspects = GetSuspectEdits();
+                if (suspects.Length > 0 && MessageBox.Show("以下参数的新值与原数值类型不符：\r\n" + suspects + "是否仍要保存？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 foreach (DataRow dr in dt.Rows)
                 {
